The sliding room door does not behave like one door with a fixed resting place. It always closes towards local zero, whatever position the model gave it, and it can stop slightly ajar. It keeps moving while the game loop is paused, and a door swapped in mid-slide inherits the old door's motion. Make the slide follow the game loop and run at a steady pace from wherever the door is. It should end exactly where the door started, and each newly set door should begin closed. Requesting a slide without a door should do nothing. Full-slide timings stay.

The door slide is a coroutine that AnimateSlidingDoor builds from a start position, a target and three durations. It lerps the door to local (1, 0, 0) over 0.25 seconds, waits 0.5 seconds, and lerps it back to Vector3.zero over 0.5 seconds. That is adequate for one undisturbed slide of a door that rests at zero. The trouble appears at the end of the closing loop, when the door rests elsewhere, and when something interrupts the slide.

The most visible flaw is in how the two loops end. After the opening loop the coroutine assigns target to the door, so the open position is exact. The closing loop has no such assignment, and the coroutine simply ends when elapsedTime passes closeDuration. The last position written is therefore the one for the last frame that still fell within 0.5 seconds, and that is rarely the closed position.

Take a steady frame time of 0.03 seconds. The last closing pass has elapsedTime at about 0.48, so the lerp factor is 0.96 and x is written as 0.04. The next value, 0.51, fails the comparison and the door stays at 0.04. When I move the door by a fixed distance per step instead, closing covers 0.06 units each time. Sixteen steps bring x to about 0.04, and the seventeenth lands on zero, because Vector3.MoveTowards never overshoots and returns the target once it is within reach.

The second flaw is the assumption about where the door belongs. Both end points are absolute local positions, although the start is read from the transform. Suppose door_glass rests at local x 0.2. Today it opens to 1.0 and then closes towards 0, so it never returns to 0.2. I want the resting position recorded when the door is assigned, with the open position as an offset from it. That door then opens to 1.2 and closes to 0.2, while a door resting at zero keeps the end points it has now.

The third matter is pausing. UpdateStep returns early when GameLoopController.ShouldRunUpdate() is false, so the wall panel logic stops, but the coroutine never asks that question. It advances with Time.deltaTime and WaitForSeconds, which only respond to Time.timeScale. Unless pausing the loop also sets the time scale to zero, which I would have to check, the door goes on sliding in a room that is otherwise frozen.

I considered keeping the coroutine and adding a final assignment, a recorded resting position and a pause check in each loop. That would work, but the WaitForSeconds in the middle would also have to become a hand-written loop, and the method would then be three loops that each repeat the pause check and the null check. A small state value advanced from UpdateStep says the same thing once. It also uses the early return that is already there, so the pause rule has a single home.

So the slide becomes four states: Closed, Opening, Open and Closing. UpdateSlidingDoor receives the deltaTime that UpdateStep was given and handles the current state. Opening moves towards the open position and starts the wait on arrival, Open counts the wait down, and Closing moves back to the resting position. A closed door matches no case in the switch, so an idle room pays only for a null comparison and the switch itself.

A helper, MoveDoorTowards, works out the speed from the length of the offset and the duration of a full slide. With an offset of 1 unit that gives 4 units per second when opening and 2 when closing, so a complete slide still takes 0.25 and 0.5 seconds, give or take a frame. I keep the three durations at their present values and make them constants, because they are no longer arguments to a coroutine.

Constant speed also improves an interrupted slide. Suppose the door is closing and has reached x 0.4 when AnimateSlidingDoor is called again. At present the remaining 0.6 units are spread over the full 0.25 seconds, so the door opens more slowly than usual. With the new code it covers them at 4 units per second, which takes about 0.15 seconds. In both cases it starts from its current position, so there is no jump.

A door that is fully open when the next request comes is the other interesting case. Now the coroutine lerps from the target to the target for 0.25 seconds and then waits another 0.5. Under the state version, Opening finds the door already at its target on the next step, sets the wait to 0.5 seconds again and moves to Open. The door simply stays open for the next visitor, with a full wait counted from that step.

SetRoomDoor needs care because it is now where the resting position is read. If it is called again with the same door during a slide, reading localPosition would record a half-open door as closed. I therefore return early when the object is unchanged, which also lets the running slide finish. Room calls SetRoomDoor, and I do not want correctness to depend on how often or when it does so.

When a different door arrives, the present code only replaces doorObject. The running coroutine reads that field every frame, so it carries on with the new door at the old door's progress, and the old door is left wherever it was. I put the old door back at its resting position if it still exists, set the state to Closed, and only then record the new door. This relies on a new door being handed over in its closed pose, which is probably how the models are built.

The coroutine checks for a null doorObject because the room may be deleted during the animation, and that protection has to survive. UpdateSlidingDoor makes the check once per step and falls back to Closed, so nothing touches a destroyed transform. This also means that AnimateSlidingDoor without a door no longer throws on doorObject.transform; the request is dropped at the next step. The comment in UpdateStep has to change as well, since the wall panel is no longer the only thing skipped during a pause.

A test should step the controller with a fixed delta and check that the final local position equals the one the door had when it was set, for a door at zero and for one at x 0.2. It should check that nothing moves while ShouldRunUpdate() is false and that the slide then resumes from the same place. Setting the same door mid-slide, swapping doors mid-slide and triggering a fully open door each deserve a case. What I would confirm by hand is that UpdateStep runs every frame for a placed room, because the smoothness of the slide now depends on it.

@@ -4,7 +4,8 @@
  * models, slides the door open and closed, and places the interaction mesh at the exit. The panel
  * and text objects are found by name in the model and cached, and DestroyModel clears those caches
  * so a new model is searched. Each update reapplies panel visibility, except while the room is
- * being relocated, is under construction, or is a reception.
+ * being relocated, is under construction, or is a reception. Each update also advances the door
+ * slide, so the door holds still while the game loop is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,16 @@
     private Room room;
 
     private GameObject doorObject;
-    private IEnumerator doorSlideCoroutine;
+    private enum DoorSlideState { Closed, Opening, Open, Closing }
+    private DoorSlideState doorSlideState = DoorSlideState.Closed;
+    private Vector3 doorClosedPosition;
+    private float doorOpenTimeLeft;
+
+    // Seconds for a slide over the full offset, and for the wait between opening and closing.
+    private const float DoorOpenDuration = 0.25f;
+    private const float DoorStayOpenDuration = 0.5f;
+    private const float DoorCloseDuration = 0.5f;
+    private static readonly Vector3 DoorOpenOffset = new Vector3(1.0f, 0, 0);
 
     private GameObject doorWallPanel;
     /// <summary>
@@ -82,8 +92,11 @@
 
     public override void UpdateStep(float deltaTime) {
         base.UpdateStep(deltaTime);
-        // The base step still runs while the loop is paused; only the wall panel logic is skipped.
+        // The base step still runs while the loop is paused; the door slide and the wall panel
+        // logic are skipped.
         if( !GameLoopController.ShouldRunUpdate() ) { return; }
+
+        UpdateSlidingDoor(deltaTime);
 
         if (ShouldHideWallPanel()) {
             ToggleRoomWallPanel();
@@ -179,7 +192,17 @@
         if (t == null) {
             return;
         }
+        // The same door keeps its running slide; its closed position must not be read mid-slide.
+        if (t.gameObject == doorObject) {
+            return;
+        }
+        // The previous door is left closed rather than partway through a slide.
+        if (doorObject != null) {
+            doorObject.transform.localPosition = doorClosedPosition;
+        }
+        doorSlideState = DoorSlideState.Closed;
         doorObject = t.gameObject;
+        doorClosedPosition = doorObject.transform.localPosition;
     }
 
     public void AnimateRoomDoors() {
@@ -190,59 +213,46 @@
     }
 
     public void AnimateSlidingDoor() {
-        // Stops any running slide so two coroutines don't fight over the position. The new slide
-        // then starts from wherever the door currently is.
-        if (doorSlideCoroutine != null) {
-            StopCoroutine(doorSlideCoroutine);
-        }
-
-        // Opening starts from the current local position, but closing always returns to
-        // Vector3.zero.
-        Vector3 start = doorObject.transform.localPosition;
-        Vector3 target = new Vector3(1.0f, 0, 0);
-        float openDuration = 0.25f;
-        float stayOpenDuration = 0.5f;
-        float closeDuration = 0.5f;
-
-        doorSlideCoroutine = DoorAnimationCoroutine(start, target, openDuration, stayOpenDuration, closeDuration);
-        StartCoroutine(doorSlideCoroutine);
-    }
-
-    private IEnumerator DoorAnimationCoroutine(Vector3 start, Vector3 target, float openDuration, float stayOpenDuration, float closeDuration) {
-        float elapsedTime = 0;
-
-        // Using <= lets the factor reach about 1. At 60 fps a 0.25 s open takes about 15 frames,
-        // and the door is then snapped exactly to target.
-        while (elapsedTime <= openDuration) {
-            float lerpFactor = elapsedTime / openDuration;
-            Vector3 newPos = Vector3.Lerp(start, target, lerpFactor);
-            if (doorObject == null) {  // Handles cases where the room object might get deleted in mid-animation
-                yield break;
-            }
-            doorObject.transform.localPosition = newPos;
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        if (doorObject == null) {
-            yield break;
-        }
-        doorObject.transform.localPosition = target;
-
-        // This pause uses scaled time, so it stretches or stops with Time.timeScale.
-        yield return new WaitForSeconds(stayOpenDuration);
-
-        elapsedTime = 0;
-        while (elapsedTime <= closeDuration) {
-            float lerpFactor = elapsedTime / closeDuration;
-            Vector3 newPos = Vector3.Lerp(target, Vector3.zero, lerpFactor);
-            if (doorObject == null) {  // Handles cases where the room object might get deleted in mid-animation
-                yield break;
-            }
-            doorObject.transform.localPosition = newPos;
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        // The slide starts from wherever the door currently is. A door that is already open
+        // reaches its target on the next step, which restarts the stay-open wait.
+        doorSlideState = DoorSlideState.Opening;
+    }
+
+    private void UpdateSlidingDoor(float deltaTime) {
+        if (doorObject == null) {  // Handles cases where the room object might get deleted in mid-animation
+            doorSlideState = DoorSlideState.Closed;
+        }
+
+        switch (doorSlideState) {
+            case DoorSlideState.Opening:
+                if (MoveDoorTowards(doorClosedPosition + DoorOpenOffset, DoorOpenDuration, deltaTime)) {
+                    doorOpenTimeLeft = DoorStayOpenDuration;
+                    doorSlideState = DoorSlideState.Open;
+                }
+                break;
+            case DoorSlideState.Open:
+                doorOpenTimeLeft -= deltaTime;
+                if (doorOpenTimeLeft <= 0) {
+                    doorSlideState = DoorSlideState.Closing;
+                }
+                break;
+            case DoorSlideState.Closing:
+                if (MoveDoorTowards(doorClosedPosition, DoorCloseDuration, deltaTime)) {
+                    doorSlideState = DoorSlideState.Closed;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the door at the speed that covers the full offset in fullDuration seconds. Returns true
+    /// once the door is at the target.
+    /// </summary>
+    private bool MoveDoorTowards(Vector3 target, float fullDuration, float deltaTime) {
+        float maxDistance = DoorOpenOffset.magnitude / fullDuration * deltaTime;
+        Vector3 newPos = Vector3.MoveTowards(doorObject.transform.localPosition, target, maxDistance);
+        doorObject.transform.localPosition = newPos;
+        return newPos == target;
     }
 
     protected override void UpdateInteractionMeshPosition() {
